When the price of a knockout label goes away and Price becomes null, the label keeps showing the last quote, so an outdated number looks current. If there is no price when the template is applied, it shows "0.0", which also reads like a real quote. Add an optional string property, PricePlaceholder, settable from XAML or code. Its text should appear whenever Price is null, both at first display and later, and setting a new placeholder while no price is present should show at once. Labels that do not set it must behave exactly as they do today.

The label treats a missing price in two different ways, and neither says that the price is missing. When the template is applied, a null Price becomes the literal "0.0". Afterwards UpdatePrice writes only if the price is not null, so a null leaves the previous text where it is. The comments describe both behaviours as deliberate, so I read them as a chosen default and not as an oversight.

The weakness is what a person reading the label can conclude from it. A quote that has been withdrawn looks just like one that is still valid, and "0.0" looks like a number somebody quoted. For a price display that distinction matters, and today whoever places the control can make it only by feeding a fake string through Price. That mixes display text into the value, and every piece of code supplying prices would have to remember to do it.

I want this to be an option with a null default, not a new fixed behaviour. Some screens probably rely on the last price staying put through a brief gap, and others may be laid out around "0.0". Changing either for everyone would alter existing labels without anyone asking for it. With null as the default, the absence of a placeholder can mean precisely what happens now, and no separate switch is needed to turn the feature on.

A dependency property is the natural form, because the control already exposes Title, Price and the rest that way, and it lets the text be set in a style or bound. PricePlaceholder is therefore a string property registered like Price, with a plain get and set wrapper beside the others. The name becomes part of the public surface, so I choose one that says it stands in for the price and not for the title.

The fallback has to apply in both places that write the price text. In OnApplyTemplate the chain becomes Price, then PricePlaceholder, then "0.0", so the old literal survives as the last resort. In UpdatePrice I take the price or, failing that, the placeholder, and write only when the result is not null. With no placeholder that result is null exactly when the price is null, so the existing rule of keeping the previous text falls out of the same condition.

Take a label showing "1.25" with PricePlaceholder set to "n/a", and call UpdatePrice with null. Under the present lines the condition fails and "1.25" stays on screen. Under the new lines the text becomes "n/a", and a following "1.30" replaces it as usual. Now take a label with no placeholder whose template is applied while Price is null: it shows "0.0" before and after the change, and a null that arrives later still leaves the last text alone.

The placeholder itself may arrive late, for instance through a binding that resolves after the template is applied. It needs a change callback, otherwise a label without a price would go on showing "0.0" until something else happened. I could reuse the callback that Title and Price carry, but the header says it routes to UpdateControl, and the other properties are picked up at the next Title or Price change. Sharing it would make a change of placeholder a third trigger for that, which is a surprising side effect. A small callback of its own that calls UpdatePrice with the current Price touches the price text and nothing else.

That callback is safe at any moment. Before the template is applied the price text block is null, UpdatePrice does nothing, and OnApplyTemplate reads the placeholder itself later on. If a real price is present, UpdatePrice is handed that price, so changing the placeholder never hides a quote. One edge is worth knowing: setting the placeholder back to null while Price is null leaves the old placeholder text in place, because without a placeholder the rule is to keep whatever was shown last. I accept that, since it follows the documented default and shows no outdated quote.

Several comments have to move with the behaviour. The header says that only Title and Price carry the change callback, so it should mention that the placeholder has a separate one. The remarks in OnApplyTemplate and UpdatePrice about null prices are true only without a placeholder and need to say so. The new property deserves a summary that spells out the null default, because that is what someone weighing up the option will want to know.

Tests should pin the default first: "0.0" at template time with a null Price, and the last text kept after a later null. With a placeholder set, they should check the first display, the switch from a price to null and back, and a placeholder changed while Price is null. One more should change the placeholder while a price is showing and confirm that the price text stays.

@@ -2,7 +2,8 @@
  * Shows a knockout price label: a title, a price string, an optional direction arrow, and a border
  * colored from MarketColors. OnApplyTemplate fetches four named template parts and paints the
  * title, the price and the border once. After that, only Title and Price carry the change
- * callback, and it routes to UpdateControl. The other properties are read when the template is
+ * callback that routes to UpdateControl. PricePlaceholder has its own callback, which refreshes
+ * only the price text. The other properties are read when the template is
  * applied or at the next Title or Price change. IsColoredBox chooses between a box colored by
  * IsOpen with white text and a ClosedMarketColor box with black text.
  */
@@ -81,6 +82,20 @@
                 typeof (KnockoutFormattedPrice),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Text shown in place of a null Price, both when the template is applied and when Price
+        /// becomes null later. Left at null, the label starts with "0.0" and keeps the last shown
+        /// text when Price becomes null.
+        /// </summary>
+        public static readonly DependencyProperty PricePlaceholderProperty =
+            DependencyProperty.Register(
+                "PricePlaceholder",
+                typeof (string),
+                typeof (KnockoutFormattedPrice),
+                new PropertyMetadata(
+                    null,
+                    OnPricePlaceholderChanged));
+
         private TextBlock _textDirection;
         private TextBlock _textPriceValueNoWrap;
         private Border _border;
@@ -97,9 +112,10 @@
 
             if (_textPriceValueNoWrap != null)
             {
-                // A null Price shows the placeholder "0.0" here. After that, UpdatePrice skips
+                // A null Price shows PricePlaceholder here, or "0.0" if no placeholder is set.
+                // After that, UpdatePrice shows the placeholder for null. Without one it skips
                 // null, so the last shown text stays in place.
-                _textPriceValueNoWrap.Text = this.Price ?? "0.0";
+                _textPriceValueNoWrap.Text = this.Price ?? this.PricePlaceholder ?? "0.0";
             }
 
             if (_border != null)
@@ -148,6 +164,15 @@
             set { SetValue(PriceProperty, value); }
         }
 
+        /// <summary>
+        /// Text shown while Price is null. Null, the default, means no placeholder.
+        /// </summary>
+        public string PricePlaceholder
+        {
+            get { return (string) GetValue(PricePlaceholderProperty); }
+            set { SetValue(PricePlaceholderProperty, value); }
+        }
+
         public MarketPropertyInfo MarketColors
         {
             get { return (MarketPropertyInfo) GetValue(MarketColorsProperty); }
@@ -178,12 +203,25 @@
             set { SetValue(IsColoredBoxProperty, value); }
         }
 
+        private static void OnPricePlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Refreshes the price text only. The title, the arrow and the box do not depend on the
+            // placeholder, so UpdateControl is not called here.
+            var control = d as KnockoutFormattedPrice;
+            if (control != null)
+            {
+                control.UpdatePrice(control.Price);
+            }
+        }
+
         private void UpdatePrice(string price)
         {
-            // A null price keeps the previous text instead of clearing it.
-            if (_textPriceValueNoWrap != null && price != null)
-            {
-                _textPriceValueNoWrap.Text = price;
+            // A null price shows PricePlaceholder. If no placeholder is set, it keeps the previous
+            // text instead of clearing it.
+            string text = price ?? this.PricePlaceholder;
+            if (_textPriceValueNoWrap != null && text != null)
+            {
+                _textPriceValueNoWrap.Text = text;
             }
         }
 
